Looking up an adapter's IPv4 address by MAC only works when the MAC uses colons or no separators. Dashed input, as Windows prints it, and dotted input find nothing. Accept those notations too, so users can paste what their tools show. Input made only of separators should return null.

GetIPAddrByEthCardMAC brings its argument to the bare upper case form that, by its own comment, PhysicalAddress.ToString produces. It only strips colons, and the comment says outright that dashes are not removed. A dashed MAC therefore keeps its dashes, cannot equal a bare digit string, and the caller gets null as if the adapter did not exist. That is awkward because the dashed notation is the one Windows displays, and null gives no hint that the notation is at fault.

I want the method to treat colon, dash and dot alike, the dot covering the three-group style common on network equipment. Another option is PhysicalAddress.Parse, but it throws on malformed text, whereas this method turns bad input into null or a failed match, and the notations it takes differ between runtimes. Plain replacement keeps the present style and never throws. I put it in a small private helper so the accepted notations are documented in one place, and I list them on the mac parameter as well.

With "aa-bb-cc-dd-ee-ff" the present line yields "AA-BB-CC-DD-EE-FF"; the new code yields "AABBCCDDEEFF". With "aabb.ccdd.eeff" it is "AABB.CCDD.EEFF" today and "AABBCCDDEEFF" afterwards. Colon and bare input come out exactly as they do now. Other characters, spaces included, are still left in place, so such text still fails to match.

Stripping more characters makes one edge case easier to hit: input such as "-" shrinks to an empty string, which could equal the address of an adapter that reports none. Today ":" already shrinks that way and goes on to the search. I return null as soon as nothing is left, which settles both. A test should take the MAC of a real adapter with an IPv4 address, write it in all four notations in both cases, and expect the same result each time, plus null for "-", ":" and ".".

@@ -54,15 +54,17 @@
         /// <summary>
         /// Gets the IP address according to the MAC address of a network interface.
         /// </summary>
-        /// <param name="mac">The MAC address of a network interface.</param>
+        /// <param name="mac">
+        /// The MAC address of a network interface, in either case. The digits may be separated by
+        /// colons, dashes or dots, or not at all.
+        /// </param>
         /// <returns>The IP address if exist; otherwise, <c>null</c>.</returns>
         public static String GetIPAddrByEthCardMAC(String mac) {
             if (String.IsNullOrEmpty(mac)) return null;
 
-            // Colons are removed and letters are made upper case to match
-            // PhysicalAddress.ToString, so "aa:bb:cc:dd:ee:ff" becomes "AABBCCDDEEFF". Dashes are
-            // not removed.
-            mac = mac.Replace(":", String.Empty).ToUpperInvariant();
+            mac = NormalizeMAC(mac);
+            // Only separators were given, which must not match an adapter without an address.
+            if (mac.Length == 0) return null;
 
             List<NetworkInterface> nicList = GetAllEthernetCardInfo();
             foreach (NetworkInterface n in nicList) {
@@ -79,5 +81,15 @@
             }
             return null;
         }
+
+        // Separators are removed and letters are made upper case to match
+        // PhysicalAddress.ToString, so "aa:bb:cc:dd:ee:ff", "aa-bb-cc-dd-ee-ff" and
+        // "aabb.ccdd.eeff" all become "AABBCCDDEEFF".
+        private static String NormalizeMAC(String mac) {
+            return mac.Replace(":", String.Empty)
+                .Replace("-", String.Empty)
+                .Replace(".", String.Empty)
+                .ToUpperInvariant();
+        }
     }
 }
